Several runs in the text extraction tests are never checked for success. The single-page run, the dash-form run, the tree run and the run with no target only look at the file written afterwards, so a run that writes its output and still exits with 1 would pass. Only /PageNumber=2 is covered, and the dash-form run never shows that it keeps the whole document. Tree mode is tested only when every file opens. A protected file in a subfolder is never shown to stop or be skipped there. Please close these gaps without loosening any existing check.

The first test, ExtractsTheTextOfAPdfIntoATextFile, stores the result of the first Programs.Run in `run` and asserts `run.Code` is 0. It does the same for the password run at the end. The calls in between discard their result. These are the /PageNumber=2 run, the dash-form run into "page:2", the tree run and the run with no /Target. Each is followed only by a read of the text file it should have produced. A program that writes the file and then fails a later step, or exits with 1 while cleaning up, would pass every one of those assertions. The second test shows that the exit code matters: 1 means the job failed. So these runs should pin it to 0 as well.

The fix is simple. I assign each of those calls to `run` and follow it with `Assert.Equal(0, run.Code)`, as the first and last runs already do. I do not add a helper that runs and asserts together. Both tests call Programs.Run inline and check the code on the next line, and a wrapper would hide that pattern for the handful of calls it would save.

Page selection has one positive case today, page 2 of report.pdf. Its check is that "First" is absent and "Second page text" is present. That does not exclude a program that always drops the first page, or one that always takes the last page and so lands on page 2 by chance with a two-page file. A run with /PageNumber=1 into a separate "first" target closes that. It should contain "First page text" and not contain "Second". The two page runs now read the same file path twice, so I read each file once into a local `page` and make both assertions on it. For example, the present lines run "/PageNumber=2" and check only the file. The new lines also require exit code 0, and with "/PageNumber=1" they require first/report.txt to hold the first page's text and no "Second".

The dash-form run passes no /PageNumber, so it should extract the whole document. Today it checks only "Second page text", which a page-2-only result would also satisfy. I add a check for "First page text" in page:2/report.txt. That shows the dash form does not pick up a stray page setting and writes both pages.

The tree run already checks tree/sub/deep.txt and tree/report.txt. The no-target run already checks that in/sub/deep.txt sits beside its source. For both I add only the exit code. Their comments stay true as they are.

The larger gap is tree mode combined with errors. The second test shows that in folder mode a wrong password on a.pdf prints "ERROR: a.pdf is protected" and "Halting Job" with code 1. With /OnErrorContinue the same run exits 0, skips a.txt and still writes b.txt. Nothing covers this when the failing file sits in a subfolder of a tree. That path has its own concerns. The error must still surface from a nested file, skipping it must not derail output for the rest of the subfolder, and the files that do open must keep their relative paths under the target. I add a third test for this, SkipsAProtectedFileDeepInATree. It builds in/top.pdf, in/sub/locked.pdf (protected with "right") and in/sub/open.pdf, using only Programs.MakePdf, Programs.Protect, Programs.NewFolder and Programs.Run, which the file already calls in the same way.

The new test runs the tree three times. With "/Password=wrong" and no /OnErrorContinue it expects code 1, "Halting Job", and the text "locked.pdf is protected". I match on the file name followed by "is protected" rather than the full "ERROR: ..." line. In folder mode the message carries the bare name, but a tree run may well print the path relative to the source, such as sub/locked.pdf, and the shorter substring holds either way. With /OnErrorContinue it expects code 0, no go/sub/locked.txt, and the right text in go/top.txt and go/sub/open.txt. With "/Password=right" it expects all/sub/locked.txt to hold "Locked text", and top.txt and sub/open.txt to be there as well. That last run confirms the skip in the second run really came from the password and not from something about the nested path. It also shows a password is harmless for files that are not protected, as the folder run in the second test already suggests, since b.pdf converts there with a password given.

There are edge cases I deliberately do not assert. The stopping tree run writes to "stop", and I do not check which files exist there. The traversal order of top.pdf against sub/ is not something these tests establish, so whether top.txt is written before the halt is unknown. The folder-mode halting case in the second test leaves the same point open, for the same reason. I also do not make claims about the range error run writing or not writing a file, since nothing in the file establishes that either.

The header comment describes what each test covers. It lists the first test's runs and the second test's argument and folder checks, so it needs one more sentence for the third test. The sentence says it repeats the stop-or-continue check for a tree, where the skipped file is nested and the open files keep their relative paths. The remaining comments still describe their lines. The "/PageNumber=2" comment stays above its run, and the page-1 run and the extra dash-form check get short comments of their own.

No existing assertion is removed or weakened. The two page-2 assertions keep the same strings and now read from a local instead of reading the file twice. Everything else only adds checks. No names other files could rely on change. App and both existing test methods keep their names, and the new test is a separate method in the same class.

@@ -2,7 +2,9 @@
  * Runs the text extraction program on PDFs made by Programs.MakePdf and checks the text file it
  * writes for a whole file, one page, a tree, a missing target and a password-protected source. The
  * second test checks the error messages and exit codes for missing or malformed arguments and how
- * a folder run with a wrong password stops or continues depending on /OnErrorContinue.
+ * a folder run with a wrong password stops or continues depending on /OnErrorContinue. The third
+ * does the same for a tree, where the failing file sits in a subfolder and the files that open
+ * keep their relative paths under the target.
  */
 using System.IO;
 using Xunit;
@@ -29,20 +31,33 @@
             Assert.True(text.IndexOf("First page text") >= 0, text);
 
             // /PageNumber=2 limits the output to the second page.
-            Programs.Run(work, App, "/Source=in/report.pdf", "/Target=page", "/PageNumber=2");
-            Assert.DoesNotContain("First", File.ReadAllText(Path.Combine(work, "page", "report.txt")));
-            Assert.Contains("Second page text", File.ReadAllText(Path.Combine(work, "page", "report.txt")));
-            // Both arguments in the dash form, each with its value as the next argument.
-            Programs.Run(work, App, "-Source", "in/report.pdf", "-Target", "page:2");
+            run = Programs.Run(work, App, "/Source=in/report.pdf", "/Target=page", "/PageNumber=2");
+            Assert.Equal(0, run.Code);
+            string page = File.ReadAllText(Path.Combine(work, "page", "report.txt"));
+            Assert.DoesNotContain("First", page);
+            Assert.Contains("Second page text", page);
+            // /PageNumber=1 is the first page only, so the second page's text is left out.
+            run = Programs.Run(work, App, "/Source=in/report.pdf", "/Target=first", "/PageNumber=1");
+            Assert.Equal(0, run.Code);
+            page = File.ReadAllText(Path.Combine(work, "first", "report.txt"));
+            Assert.Contains("First page text", page);
+            Assert.DoesNotContain("Second", page);
+            // Both arguments in the dash form, each with its value as the next argument. No page is
+            // given, so both pages are written.
+            run = Programs.Run(work, App, "-Source", "in/report.pdf", "-Target", "page:2");
+            Assert.Equal(0, run.Code);
+            Assert.Contains("First page text", File.ReadAllText(Path.Combine(work, "page:2", "report.txt")));
             Assert.Contains("Second page text", File.ReadAllText(Path.Combine(work, "page:2", "report.txt")));
 
             // In tree mode the text file of in/sub/deep.pdf goes to tree/sub.
-            Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=tree");
+            run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=tree");
+            Assert.Equal(0, run.Code);
             Assert.Contains("Deep page", File.ReadAllText(Path.Combine(work, "tree", "sub", "deep.txt")));
             Assert.True(File.Exists(Path.Combine(work, "tree", "report.txt")));
 
             // With no target the text file is written beside its source.
-            Programs.Run(work, App, "/Source=in/sub/deep.pdf");
+            run = Programs.Run(work, App, "/Source=in/sub/deep.pdf");
+            Assert.Equal(0, run.Code);
             Assert.Contains("Deep page", File.ReadAllText(Path.Combine(work, "in", "sub", "deep.txt")));
 
             // Protect rewrites the source in place, so /Password is needed to open it.
@@ -93,5 +108,36 @@
             Assert.False(File.Exists(Path.Combine(work, "go", "a.txt")));
             Assert.Contains("Open text", File.ReadAllText(Path.Combine(work, "go", "b.txt")));
         }
+
+        [Fact]
+        public void SkipsAProtectedFileDeepInATree()
+        {
+            string work = Programs.NewFolder();
+            Programs.MakePdf(Path.Combine(work, "in", "top.pdf"), "Top text");
+            Programs.MakePdf(Path.Combine(work, "in", "sub", "locked.pdf"), "Locked text");
+            Programs.Protect(Path.Combine(work, "in", "sub", "locked.pdf"), "right");
+            Programs.MakePdf(Path.Combine(work, "in", "sub", "open.pdf"), "Open text");
+
+            // Without /OnErrorContinue the protected file in the subfolder ends the tree run.
+            var run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=stop", "/Password=wrong");
+            Assert.Equal(1, run.Code);
+            Assert.Contains("locked.pdf is protected", run.Output);
+            Assert.Contains("Halting Job", run.Output);
+
+            // With /OnErrorContinue the locked file is skipped and the others still land at their
+            // relative paths, including its neighbour in the same subfolder.
+            run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=go", "/Password=wrong", "/OnErrorContinue");
+            Assert.Equal(0, run.Code);
+            Assert.False(File.Exists(Path.Combine(work, "go", "sub", "locked.txt")));
+            Assert.Contains("Top text", File.ReadAllText(Path.Combine(work, "go", "top.txt")));
+            Assert.Contains("Open text", File.ReadAllText(Path.Combine(work, "go", "sub", "open.txt")));
+
+            // The right password opens it, and its text goes to the subfolder like the rest.
+            run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=all", "/Password=right");
+            Assert.Equal(0, run.Code);
+            Assert.Contains("Locked text", File.ReadAllText(Path.Combine(work, "all", "sub", "locked.txt")));
+            Assert.Contains("Open text", File.ReadAllText(Path.Combine(work, "all", "sub", "open.txt")));
+            Assert.True(File.Exists(Path.Combine(work, "all", "top.txt")));
+        }
     }
 }
